Survival mode only ends when exactly four players are down. With one, two or three players the run never ends once everyone is down: the screen stays on a dead world with no way out except the pause menu. When four players are down, the lose text is rebuilt and the fade to the stats screen is started again on every frame. The player also never learns how long the team lasted.

Wanted:
- The run ends once every player is down, whatever the player count, and that happens only once.
- The world freezes under a short game-over screen that shows the time survived, team kills and the best time this session.
- The stats screen follows after a short wait, and a player can skip that wait.
- The time survived is shown during play.

Today the end of a run is decided in UpdatePlayers. NumDead is counted from scratch each call by checking PlayerDown on every player, copied to FatPersonManager.numDead, and then the code tests NumDead == 4. When that holds, it calls Game1.stats.GenerateLoseText and FadeTransition.Activate(Game1.stats). The comment above that test already says that it fires only for exactly four downed players and that it fires again on every frame the condition stays true.

Those are two real defects. With fewer than four players in MainGame.Players, NumDead can never reach 4. Take three players, all down: NumDead is 3, the test fails, and the run just sits there. The pause menu's Back button is the only way out. With four players all down, the lose text is rebuilt and the fade is re-activated every frame until the screen changes. The whole gameplay update also keeps running underneath during that time.

The fix for the count is to compare against MainGame.Players.Count rather than the literal 4. I keep counting every player, AI included, because that is what NumDead already counts and what FatPersonManager.numDead is fed. The only change is to stop assuming four seats. An empty player list would make 0 == 0 true and end the run immediately, so the check also requires at least one player.

For the repeat firing I could add a single bool that stops GenerateLoseText from being called twice. But a loss that cuts straight to a fade is abrupt, and the screen has nowhere to tell the team how well they did. So I am turning the loss into a short state of its own:
- A public static GameOver flag, alongside Paused and FirstRun, matching how the file already exposes screen state.
- A countdown of GameOverDelay seconds (4).
- A flag that makes sure the fade to the stats screen starts exactly once.

StartGameOver sets these and clears Paused so the overlay cannot sit hidden under the pause image. It also posts a notification through Notification.AddNote, the same way the power-up pickups already do.

Update gains a branch right after the FirstRun reset. When GameOver is set, it clears Paused again and calls UpdateGameOver, then returns. Clearing Paused every frame matters because other classes set Paused from outside; Player does so, probably on its start button. Without this, a pause request after the loss would otherwise stop the countdown.

UpdateGameOver deliberately does not update players, weapons or the enemy manager, so the scene stays frozen as it was when the last player went down. It does still update the camera, the notifications, both explosion managers, the sprite effects and the particles, so what was already in flight plays out instead of hanging mid-frame. The frame in which the loss is detected still finishes its normal update, since UpdatePlayers runs partway through it. That is harmless: one more frame of weapons and enemies.

The countdown uses gameTime.ElapsedGameTime.TotalSeconds. When it reaches zero, the lose text is built and the fade is activated once, and the flag then short-circuits later calls. Players can skip the wait with A, using the same UpdateInput and CheckInput pair the pause menu uses. The skip only works after the first GameOverFadeInTime second, so a player mashing A as they go down does not skip the screen before it has faded in. Whether CheckInput reports presses or held buttons probably depends on Player, and the one-second window covers both cases.

The time survived is a static SurvivalTime:
- It is increased in the unpaused branch of Update, so time spent in the pause menu does not count.
- It is frozen during game over, because that branch returns before the increase.
- It is zeroed in ResetGame, next to the other per-run state.

BestSurvivalTime is a static that lives for the program session and is never saved. No stored format changes, and no save data depends on it. StartGameOver sets NewBestTime when the finished run is longer than the best so far, and then updates the best.

Drawing works as follows:
- DrawSurvivalClock adds a "Time: m:ss" line at the top centre of the screen. It is drawn in the second alpha-blended batch right after FatManager.DrawHUD, and is hidden once GameOver is set.
- DrawGameOver is drawn in its own alpha-blended batch after the pause block, so it sits above everything.
- The overlay text fades in by building colours with the Color(Color, byte) constructor from the fade fraction, clamped between 0 and 1 by MathHelper.Clamp. Alpha blending here is not premultiplied, so the byte alpha fades the text directly.
- A small DrawCentredText helper measures each string with GlobalResourceLibrary.Font and centres it on x = 640. This matches the 640 by 360 half-screen offsets the camera code already assumes.
- The team-kill line uses KillCount, which FatPersonManager already increments, and uses the same "Team Kills: " wording it draws during play.

FormatSurvivalTime truncates to whole seconds and prints minutes, a colon, and seconds padded to two digits. For 125.7 seconds that gives 125 whole seconds, 2 minutes and 5 seconds, so "2:05". For 59.9 it gives "0:59". SurvivalTime only ever grows from zero, so negative input does not arise.

Three worked cases:
- Three players, all down: the old test gives false forever. The new one sees NumDead 3 equal to Count 3 and starts the game over. After four seconds, or one second plus an A press, it builds the lose text and fades to stats once.
- Four players, all down: the old code rebuilt the text and re-activated the fade every frame. The new code does it a single time, after the same wait.
- While players remain standing, for example two of four down, nothing differs from today.

ResetGame has to clear all the new state: GameOver, the timer, the fade flag, NewBestTime and SurvivalTime. I put this next to the existing Paused = false. Re-entering survival from the main menu already sets FirstRun, so the next Update resets everything and a fresh run never starts in the game-over state.

Several comments become false and need mending:
- The header describes only unpaused frames and the pause overlay. It should now mention the clock and the game-over flow.
- The Paused summary claims only UpdatePause and ResetGame clear it. The game-over code now clears it too.
- The Draw summary says the pause image comes last. The game-over overlay now comes after it.
- The comment above the old NumDead == 4 test is replaced with one describing the new condition.

A test should pin down several things:
- With two players both marked PlayerDown, one Update sets GameOver, and Update keeps it set on later frames.
- SurvivalTime stops growing after the loss.
- Setting FirstRun and calling Update clears GameOver and zeroes SurvivalTime.
- FormatSurvivalTime(125.7f) returns "2:05".
- KillCount is untouched by the new code, so the existing kill-count expectations still hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the survival-mode screen. Each unpaused frame it updates players, weapons, the camera,
  * enemies, explosions, effects and power-up pickups; each draw it layers a lightmap, a tiled
- * background, world sprites, shadows, additive effects and, when paused, a pause overlay. Most
+ * background, world sprites, shadows, additive effects, a survival clock and, when paused, a
+ * pause overlay. Once every player is down the run ends: the world freezes behind a game over
+ * overlay showing the time survived, and after a short wait the stats screen fades in. Most
  * state lives in shared statics on MainGame, so this screen mainly fixes the order of calls. The
  * static FirstRun flag makes the next Update call ResetGame, which creates the power-up list that
  * later power-up code needs. While Paused, only pause input is read, and Draw still renders the
@@ -35,14 +37,33 @@
         /// </summary>
         public static bool FirstRun = true;
         /// <summary>
-        /// Static, so other classes can pause this screen; within this class only UpdatePause and
-        /// ResetGame clear it.
+        /// Static, so other classes can pause this screen; within this class UpdatePause,
+        /// ResetGame and the game over code clear it.
         /// </summary>
         public static bool Paused = false; //all of the pause booleans
         /// <summary>
         /// Set to zero by ResetGame; nothing in this class adds to it.
         /// </summary>
         public static int KillCount = 0;
+        /// <summary>
+        /// Seconds of unpaused play in the current run; cleared by ResetGame and frozen once the
+        /// run is lost.
+        /// </summary>
+        public static float SurvivalTime = 0f;
+        /// <summary>
+        /// Longest SurvivalTime reached by any run since the program started; it is not saved.
+        /// </summary>
+        public static float BestSurvivalTime = 0f;
+        /// <summary>
+        /// Set once every player is down. The world then stays frozen behind the game over overlay
+        /// until GameOverTimer runs out and the stats screen fades in.
+        /// </summary>
+        public static bool GameOver = false;
+        float GameOverTimer = 0f;
+        bool GameOverFadeStarted = false;
+        bool NewBestTime = false;
+        const float GameOverDelay = 4.0f;
+        const float GameOverFadeInTime = 1.0f;
         int StuckCount = 0;
         Vector2 ScreenTileSize = new Vector2(1280, 1280);
         /// <summary>
@@ -61,6 +82,14 @@
             {
                 FirstRun = false;
                 ResetGame();
+            }
+            // Once the run is lost only the game over countdown and the effects update; a pause
+            // requested from elsewhere is dropped so the overlay cannot be hidden.
+            if (GameOver)
+            {
+                Paused = false;
+                UpdateGameOver(gameTime);
+                return;
             }
             if (!Paused)//if the game is not paused then go crazy
             {
@@ -70,6 +99,7 @@
                 {
                     Paused = true;
                 }
+                SurvivalTime += (float)gameTime.ElapsedGameTime.TotalSeconds;//only unpaused play counts
                 Game1.multiThreading.AddTask(MainGameThreadTask, null, null); //add this to the work model to do the other stuff
                 UpdatePlayers(gameTime);//update the player characters
                 MainGame.weaponManager.UpdateSurvival(gameTime, MainGame.camera);//update all the weapons
@@ -130,7 +160,8 @@
         /// <summary>
         /// Batches run in an order that sets the layering: background, explosions, enemies and
         /// players; then DrawShadows; then players again with power-ups, notifications and HUD;
-        /// then additive weapons, particles and effects; and the pause image last.
+        /// then additive weapons, particles and effects; then the pause image; and the game over
+        /// overlay above everything once the run is lost.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch Sprite)
         {
@@ -151,6 +182,7 @@
             DrawPowerUps(Sprite, MainGame.camera);
             Notification.Draw(Sprite);
             MainGame.FatManager.DrawHUD(Sprite);
+            DrawSurvivalClock(Sprite);
             Sprite.End();
             // Additive blending brightens whatever is underneath, and BackToFront sorting orders
             // these sprites by layer depth.
@@ -165,6 +197,12 @@
                 DrawPause(Sprite);
                 Sprite.End();
             }
+            if (GameOver)
+            {
+                Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+                DrawGameOver(Sprite);
+                Sprite.End();
+            }
             
         }
         public void UpdatePlayers(GameTime gameTime)
@@ -181,12 +219,12 @@
             }
             UpdatePlayerToPlayerCollision();
             FatPersonManager.numDead = NumDead;
-            // Fires only when exactly four players are down. It rebuilds the lose text and starts
-            // the fade to the stats screen, and does so again on every frame this stays true.
-            if (NumDead == 4)
-            {
-                Game1.stats.GenerateLoseText(MainGame.Players);
-                FadeTransition.Activate(Game1.stats);
+            // The run is lost once every player is down, however many players there are. This
+            // starts the game over countdown a single time; the lose text and the fade to the
+            // stats screen follow when the countdown ends.
+            if (!GameOver && MainGame.Players.Count > 0 && NumDead == MainGame.Players.Count)
+            {
+                StartGameOver();
             }
         }
         /// <summary>
@@ -241,6 +279,11 @@
             MainGame.FatManager.FatPeople.Clear();
             MainGame.FatManager.Reset();
             Paused = false;
+            GameOver = false;
+            GameOverTimer = 0f;
+            GameOverFadeStarted = false;
+            NewBestTime = false;
+            SurvivalTime = 0f;
             MainGame.bPExplosionManger.ResetPartExplosions();
             MainGame.sauceExplosionManger.ResetPartExplosions();
             Notification.Reset();
@@ -279,6 +322,108 @@
                     MainMenuScreen.FirstRun = true;
                 }
             }
+        }
+        /// <summary>
+        /// Freezes the run once every player is down. Records whether this run beat the best time
+        /// of the session, announces the loss and drops any pause so the overlay shows.
+        /// </summary>
+        public void StartGameOver()
+        {
+            GameOver = true;
+            GameOverTimer = GameOverDelay;
+            GameOverFadeStarted = false;
+            Paused = false;
+            NewBestTime = SurvivalTime > BestSurvivalTime;
+            if (NewBestTime)
+            {
+                BestSurvivalTime = SurvivalTime;
+            }
+            Notification.AddNote("Everyone Is Down", Color.Red);
+        }
+        /// <summary>
+        /// Runs in place of the normal update after the loss. Players, weapons and enemies stay
+        /// frozen while the camera, notifications, explosions and effects play out. When
+        /// GameOverTimer reaches zero the lose text is built and the fade to the stats screen
+        /// starts, once.
+        /// </summary>
+        public void UpdateGameOver(GameTime gameTime)
+        {
+            MainGame.camera.Update();
+            Notification.Update();
+            MainGame.bPExplosionManger.Update();
+            MainGame.sauceExplosionManger.Update();
+            MainGame.spriteEffects.Update(gameTime, MainGame.camera);
+            MainGame.particleManager.Update(gameTime);
+            if (GameOverFadeStarted)
+            {
+                return;
+            }
+            GameOverTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Any player pressing A skips the rest of the wait, but only after the overlay has
+            // faded in, so a button still held from play does not skip it straight away.
+            if (GameOverTimer < GameOverDelay - GameOverFadeInTime)
+            {
+                for (int i = 0; i < MainGame.Players.Count; i++)
+                {
+                    MainGame.Players[i].UpdateInput();
+                    if (MainGame.Players[i].CheckInput(Buttons.A))
+                    {
+                        GameOverTimer = 0f;
+                    }
+                }
+            }
+            if (GameOverTimer <= 0f)
+            {
+                GameOverFadeStarted = true;
+                Game1.stats.GenerateLoseText(MainGame.Players);
+                FadeTransition.Activate(Game1.stats);
+            }
+        }
+        /// <summary>
+        /// Draws the game over text centred on screen, fading in over GameOverFadeInTime seconds.
+        /// </summary>
+        public void DrawGameOver(SpriteBatch sprite)
+        {
+            float fade = MathHelper.Clamp((GameOverDelay - GameOverTimer) / GameOverFadeInTime, 0f, 1f);
+            byte alpha = (byte)(fade * 255);
+            DrawCentredText(sprite, "GAME OVER", 280, new Color(Color.Red, alpha));
+            DrawCentredText(sprite, "Survived " + FormatSurvivalTime(SurvivalTime), 330, new Color(Color.White, alpha));
+            DrawCentredText(sprite, "Team Kills: " + KillCount.ToString(), 360, new Color(Color.White, alpha));
+            if (NewBestTime)
+            {
+                DrawCentredText(sprite, "New Best Time!", 390, new Color(Color.Yellow, alpha));
+            }
+            else
+            {
+                DrawCentredText(sprite, "Best " + FormatSurvivalTime(BestSurvivalTime), 390, new Color(Color.White, alpha));
+            }
+            if (fade >= 1f && !GameOverFadeStarted)
+            {
+                DrawCentredText(sprite, "Press A To Continue", 450, new Color(Color.White, alpha));
+            }
+        }
+        /// <summary>
+        /// Shows the time survived so far at the top centre of the screen during play.
+        /// </summary>
+        public void DrawSurvivalClock(SpriteBatch sprite)
+        {
+            if (!GameOver)
+            {
+                DrawCentredText(sprite, "Time: " + FormatSurvivalTime(SurvivalTime), 20, Color.White);
+            }
+        }
+        public void DrawCentredText(SpriteBatch sprite, string text, float y, Color color)
+        {
+            Vector2 size = GlobalResourceLibrary.Font.MeasureString(text);
+            sprite.DrawString(GlobalResourceLibrary.Font, text, new Vector2(640 - size.X / 2, y), color);
+        }
+        /// <summary>
+        /// Formats whole seconds as minutes and two-digit seconds, for example 125.7 as 2:05.
+        /// </summary>
+        public static string FormatSurvivalTime(float seconds)
+        {
+            int totalSeconds = (int)seconds;
+            return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
         }
         public void UpdatePowerUps()
         {
